Loading and reading fenu definitions fails silently in too many ways. A fenu without a name, a repeated fenu name, a file that never reaches </root> (which leaves the list unsorted for the name lookup), a CanCycleMain merge that drops button attributes, and a storage-based menu file with no matching entry all go unreported. A failed lookup just returns null. The one error box shows an exception message without the file or the position. Maintainers need a diagnostic trail that says which file, which fenu and which button went wrong. Nothing the user sees and nothing callers get back should change.

The class does two jobs. It reads fenu XML files into a list, and it later parses one stored fenu into button records. Both jobs have several quiet paths where something goes wrong and nobody is told. In AddFenuListData a missing file just returns. A fenu whose name attribute is absent gets a null name, and it is added anyway. ReadFenu can never find that entry by name. A second fenu with a name already loaded is simply added next to the first. ReadFenu's own comment admits that which of the two it then finds is not fixed.

The most serious silent path is the sort. The list is sorted only inside the EndElement branch for "root". ReadFenu depends on that order because it uses BinarySearch with myNameCompare. Suppose a file's root element has another name, or reading throws before </root>. The new entries then stay at the end of the list in file order, and lookups can miss names that are plainly loaded. Take a file with a root of <menus> holding fenus "B" and then "A". Both are added, no sort happens, and the list is [B, A]. ReadFenu("A") starts its binary search at index 0. It compares "B" with "A", gets a positive result, moves the upper bound below zero and returns a negative index. The caller gets null, and nothing anywhere says why.

Failure reporting is thin too. The catch in AddFenuListData closes the reader and passes ex.Message to ShowMessageBox.Show. That message does not say which file was being read or where in it the failure happened. ReadFenuName has a bare catch that closes the reader and returns whatever name it had. A malformed fragment therefore looks exactly like a fenu without a name.

The merge and the button parsing have their own quiet losses. MergeFenu rebuilds every merged button as a fresh element that keeps only its name attribute and inner XML, so any other attribute on the incoming button is dropped. BuildButtonArray appends unnamed buttons without ever replacing one. Since m_ActiveFenu is never emptied, repeated reads keep adding those buttons. SetMenuFile has two silent fallbacks. A button can have storage/type without storage/index, in which case the storage selection is skipped. Or no filelist/menufile value can match what CustomApi.GetDevValue returns, in which case the plain menufile stays. Either way a button can open the wrong file.

I want diagnostics that describe these cases. I do not want to change what they do. The only user-facing channel in this file is ShowMessageBox.Show, and putting every one of these findings in a box would be intrusive. It would also change what users see. Writing to the existing box with more text would alter the message, and other code or users may rely on it. So the box keeps ex.Message exactly as it is, and everything new goes to System.Diagnostics.Trace. That is in the standard library, it costs nothing without listeners, and it can be turned on by configuration. I route all of it through one small private static helper, TraceLog. It formats the text and writes it under the category "OBFenuListData". I write the namespace out in full inside it rather than adding a using. That way names like Debug or Trace cannot clash with whatever else is in scope next to System.Windows and System.Windows.Forms. The helper sits in its own region between the public functions and the private classes.

AddFenuListData gets the most attention. The missing-file return gains braces and a trace line with the path. Two counters and a flag are declared next to the existing locals: the number of fenus added, the number merged, and whether </root> was reached. In the element branch I capture myXmlReader.LineNumber before ReadOuterXml. That call moves the reader past the whole element, so the start line has to be read first. A null name then gets a warning naming the line and the file. The merge branch counts successful merges. Its existing break still leaves the switch before the Add, so a merged CanCycleMain is never added too. For any other named fenu, an else-if checks with myNameCompare whether an equal name is already in the list. If so, it warns that ReadFenu may return either entry. That check runs by linear scan because the list is not sorted yet during loading, just as MergeFenu already does. The Add itself is unchanged. The check only reports.

The sort branch sets the root flag. Before closing the reader it traces how many fenus were added and merged and how many are now sorted. The catch now reads LineNumber and LinePosition before Close, because a closed reader no longer has a useful position. It traces the path, the position, the count added so far and the full exception text, then shows ex.Message in the box as before. After the try, if </root> was never reached but at least one new fenu was added, a warning says the list was not sorted again and ReadFenu may miss names. With the <menus> file above, that warning reports 2 new fenus. When nothing new was added, the order did not change and there is nothing to warn about.

The AddFenuListData summary now says a missing file is traced and a failure is traced with its path and position. That keeps the comment true. The statements that fenus added before a failure are kept and that the message box appears still hold.

There is a real caller pattern this should surface. One caller constructs the object with a schema path, which already loads it, and then calls AddFenuListData with the same path again. Under the present code that doubles every named fenu with no notice. A second copy of CanCycleMain merges instead, appending copies of its own buttons. With the new lines, the second load emits one duplicate warning per repeated fenu and one merge line for CanCycleMain. The behaviour itself stays exactly as it is, so the caller gets the same list as today, but the doubling becomes visible.

In ReadFenu, a hit traces the fenu name and the size of m_ActiveFenu after building. Because the list accumulates across calls, that count is the useful number. A miss traces the requested name and how many fenus are loaded, then returns null as before. The summary's promise that a miss leaves m_ActiveFenu untouched remains true.

MergeFenu compares the incoming button's attribute count with the one it keeps, which is one if name was present and zero otherwise. When the incoming button has more, it traces the button name, the fenu and how many attributes are dropped. After the rebuilt XML replaces the stored text, it traces how many buttons were appended. SelectNodes("button") yields elements only, so Attributes is never null there. ReadFenuName's bare catch becomes catch (Exception ex). It records the line, closes the reader, traces the line, the message and the partial name, and still returns szRetFenuName.

In BuildButtonArray, an else on the named-button check traces the index of each unnamed button and says it is appended without replacing anything. The append that follows is untouched. SetMenuFile's missing storage/index return gets braces and a trace. After the filelist loop finds no match, a trace names the button, the device value, the type and index texts, and the menufile that stays. All message arguments go through String.Format as arguments, never as the format string, so braces in an exception message or a name cannot break the formatting. Null names print as empty quotes.

For tests, I would attach a listener that collects trace lines. Loading the <menus> example should give the not-reached-</root> warning with a count of 2. ReadFenu("A") should still return null and should log a miss that reports 2 loaded fenus. Loading a proper file twice should produce duplicate warnings for the other fenus and a merge line for CanCycleMain. It should also leave Length() exactly what it is today. A malformed file should still show the same message box text. It should also trace a line and position that are greater than zero whenever the reader had started.

@@ -111,23 +111,32 @@
             {
                 finedFenu = m_FenuArray[nIndex];
                 BuildButtonArray(finedFenu.szXmlData);
+                TraceLog("ReadFenu: fenu '{0}' read; active list now holds {1} button(s).", szFenuName, m_ActiveFenu.Count);
                 return (m_ActiveFenu);
             }
 
+            TraceLog("ReadFenu: fenu '{0}' not found among {1} loaded fenu(s).", szFenuName, m_FenuArray.Count);
             return (null);
         }
         /// <summary>
-        /// Does nothing for a missing file. The file is opened through Utility.StreamReader with a
-        /// key string and read as XML. Any exception closes the reader and shows its message in a
-        /// box, and fenus added before the failure are kept.
+        /// Does nothing but write a trace line for a missing file. The file is opened through
+        /// Utility.StreamReader with a key string and read as XML. Any exception closes the reader,
+        /// traces the path and reader position, and shows its message in a box, and fenus added
+        /// before the failure are kept.
         /// </summary>
         public void AddFenuListData(string szXmlPath)
         {
             if (File.Exists(szXmlPath) == false)
+            {
+                TraceLog("AddFenuListData: file '{0}' does not exist, nothing loaded.", szXmlPath);
                 return;
+            }
 
             FenuType fenu;
             string szFenuXml;
+            int nAdded = 0;
+            int nMerged = 0;
+            bool bRootClosed = false;
             XmlTextReader myXmlReader = new XmlTextReader(Utility.StreamReader(szXmlPath, "YOUR_FENU_FILE_KEY"));
             try
             {
@@ -140,11 +149,15 @@
                             if (myXmlReader.Name == "fenu")
                             {
                                 fenu = new FenuType();
+                                // Line of the <fenu> start tag, taken before ReadOuterXml moves on.
+                                int nFenuLine = myXmlReader.LineNumber;
                                 // ReadOuterXml moves the reader past the whole element, so fenu
                                 // elements nested inside it are not visited on their own.
                                 szFenuXml = myXmlReader.ReadOuterXml();
                                 fenu.szFenuName = ReadFenuName(szFenuXml);
                                 fenu.szXmlData = szFenuXml;
+                                if (fenu.szFenuName == null)
+                                    TraceLog("AddFenuListData: fenu at line {0} of '{1}' has no name attribute; ReadFenu cannot find it by name.", nFenuLine, szXmlPath);
 
                                 // A second CanCycleMain merges its buttons into the one already
                                 // loaded, and the break leaves the switch before the Add. If no
@@ -154,9 +167,17 @@
                                 {
                                     bool bMergeSuccess = MergeFenu("CanCycleMain", fenu);
                                     if (bMergeSuccess)
+                                    {
+                                        nMerged++;
                                         break;
+                                    }
+                                }
+                                else if (fenu.szFenuName != null && m_FenuArray.Exists(delegate(FenuType f) { return new myNameCompare().Compare(f, fenu) == 0; }))
+                                {
+                                    TraceLog("AddFenuListData: fenu '{0}' at line {1} of '{2}' repeats a loaded name; ReadFenu may return either entry.", fenu.szFenuName, nFenuLine, szXmlPath);
                                 }
                                 m_FenuArray.Add(fenu);
+                                nAdded++;
                             }
                             break;
                         case XmlNodeType.EndElement:
@@ -168,6 +189,8 @@
                             {
                                 OBFenuListData.myNameCompare nameCmp = new OBFenuListData.myNameCompare();
                                 m_FenuArray.Sort(nameCmp);
+                                bRootClosed = true;
+                                TraceLog("AddFenuListData: '{0}' loaded, {1} fenu(s) added and {2} merged; {3} fenu(s) now sorted.", szXmlPath, nAdded, nMerged, m_FenuArray.Count);
                                 myXmlReader.Close();
                             }
                             break;
@@ -179,10 +202,20 @@
             }
             catch (Exception ex)
             {
+                int nLine = 0;
+                int nPos = 0;
                 if (myXmlReader != null)
+                {
+                    nLine = myXmlReader.LineNumber;
+                    nPos = myXmlReader.LinePosition;
                     myXmlReader.Close();
+                }
+                TraceLog("AddFenuListData: reading '{0}' failed at line {1}, position {2} after {3} fenu(s) added: {4}", szXmlPath, nLine, nPos, nAdded, ex);
                 ShowMessageBox.Show(ex.Message);
             }
+
+            if (bRootClosed == false && nAdded > 0)
+                TraceLog("AddFenuListData: '{0}' did not reach </root>; {1} new fenu(s) are kept but the list was not sorted again, so ReadFenu may miss names.", szXmlPath, nAdded);
 
         }
 
@@ -228,10 +261,16 @@
                 }
                 newNode.InnerXml = miniTitles[i].InnerXml;
 
+                // Only the name attribute is carried over; say so when others are dropped.
+                int nKeptAttr = (node != null) ? 1 : 0;
+                if (miniTitles[i].Attributes.Count > nKeptAttr)
+                    TraceLog("MergeFenu: button '{0}' merged into fenu '{1}' drops {2} attribute(s) other than name.", (node != null) ? node.Value : null, szFenuname, miniTitles[i].Attributes.Count - nKeptAttr);
+
                 root.AppendChild(newNode);
             }
 
             m_FenuArray[nIndex].szXmlData = myXML.OuterXml;
+            TraceLog("MergeFenu: {0} button(s) appended to fenu '{1}'.", miniTitles.Count, szFenuname);
 
             return (true);
         }
@@ -264,10 +303,15 @@
                 myXmlReader.Close();
                 return (szRetFenuName);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                int nLine = 0;
                 if (myXmlReader != null)
+                {
+                    nLine = myXmlReader.LineNumber;
                     myXmlReader.Close();
+                }
+                TraceLog("ReadFenuName: parse stopped at line {0} of the fenu fragment ({1}); name found so far is '{2}'.", nLine, ex.Message, szRetFenuName);
                 return (szRetFenuName);
             }
         }
@@ -337,6 +381,10 @@
                         m_ActiveFenu.RemoveAt(nIndex);
                     }
                 }
+                else
+                {
+                    TraceLog("BuildButtonArray: button {0} has no name attribute; it is appended without replacing any earlier entry.", i);
+                }
 
                 m_ActiveFenu.Add(btn);
             }
@@ -364,7 +412,10 @@
 
             XmlNode nodeStorageIndex = nodeBtn.SelectSingleNode("storage/index");
             if (nodeStorageIndex == null)
+            {
+                TraceLog("SetMenuFile: button '{0}' has storage/type '{1}' but no storage/index; menufile stays '{2}'.", btn.szBtnName, szDeviceType, btn.szMenuFile);
                 return;
+            }
             string szDeviceIndex = nodeStorageIndex.InnerText;
 
             int nCurrentDevice = CustomApi.GetDevValue(szDeviceType, szDeviceIndex);
@@ -384,8 +435,19 @@
                 }
             }
 
-        }
-
+            TraceLog("SetMenuFile: button '{0}' has no filelist/menufile for device value {1} ({2}, {3}); menufile stays '{4}'.", btn.szBtnName, nCurrentDevice, szDeviceType, szDeviceIndex, btn.szMenuFile);
+        }
+
+        #endregion
+        #region Diagnostics
+        /// <summary>
+        /// Writes one line to System.Diagnostics.Trace under the "OBFenuListData" category. Only
+        /// trace listeners see it; nothing is shown to the user and loading goes on as before.
+        /// </summary>
+        private static void TraceLog(string szFormat, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(String.Format(szFormat, args), "OBFenuListData");
+        }
         #endregion
         #region Private Class
         /// <summary>
